Saving a trackd row closes it first and only then works out the hand-over to the next job. If one of the values to be carried forward is unusable, the save fails with the row already closed and nothing sent on, so the document drops out of the workflow. Such a failure should leave the row open, its comment untouched and the normal cursor showing. Successful saves must write what they write today.

Save_Click writes before it knows whether it can finish. It sets flag=1 on the current row, then rereads that row, looks up the next job in track and builds the insert for the next trackd row. The insert passes serial, subser, type, ref, next job and person through Num, which probably throws on anything that is not a plain number. A throw there comes after the closing update, so the row is done for this job and no row exists for the next one. The comment beside the update says a closed row is no longer listed, so the user has nothing left to retry.

Take row 7 with serial 53, subser 1, an empty type, and a track row giving job 4 and person 0. Today the update sets flag=1 on row 7, then Num is handed the empty type and the save stops: row 7 is closed and job 4 gets nothing. With the hand-over prepared first, the same failure comes before any write, and row 7 keeps its flag. If type is 2 and ref is 12, both arrangements send the same closing update followed by the same insert. If the next job is empty, only the update is sent, as now.

The fix is therefore to do both reads and build the insert text first, keep it in Qur, and write only afterwards. Reading earlier is safe because the update touches only flag, comment and act, while the reread takes serial, subser, type, descx and ref. An empty Qur means there is nothing to forward, which covers both a missing track row and a blank next job.

I considered sending the insert before the update, which would also keep the row open on a bad value. But the update carries the comment the user types, so it is the statement more likely to be refused by the database, and every retry would then add another row for the next job. Closing first and forwarding second keeps today's write order. A database failure on the insert itself can still leave a closed row without a successor; removing that would need both statements in one transaction, and I would have to check whether DataAccess offers one.

Two smaller things follow from a failed save now being retryable. The wait cursor is set at the top and reset only at the end, so a failure would leave it on a form the user still needs; I set it just before the writes, which means the two lookups run under the normal cursor. Filling an empty comment from Cact.Text also moves next to the update, otherwise a failed attempt would leave the action's text behind as if it had been typed. A test should pin down that a bad type or person produces no update at all, that a valid row produces the update and then the insert, and that a blank next job produces the update alone.

@@ -261,17 +261,10 @@
     {
         if (Grid1.CurrentRow == null)
             return;
-        Cursor = Cursors.WaitCursor;
-        // An empty comment is replaced by the chosen action's text.
-        if (Comment.Text == "")
-            Comment.Text = Cact.Text;
         string ZSer = Grid1.CurrentRow.Cells[0].Value.ToString();
-        // Marks the row done with flag 1, so LoadAll no longer lists it. Single quotes in the
-        // comment are doubled to fit the SQL literal.
-        DataAccess.Exec("update trackd set flag=1,comment='" + Comment.Text.Replace("'", "''") + "',act=" + (Cact.SelectedIndex + 1).ToString() +
-            " where ser=" + Num(ZSer),App.UserName);
-
-        // Rereads the closed row for the fields that are copied forward.
+
+        // Everything the next row needs is read and checked before anything is written, so a value
+        // that Num rejects leaves this row open. These are the fields that are copied forward.
         List<List<string>> Data = DataAccess.ExecQuary("select serial,subser,type,descx,ref from trackd where ser=" + Num(ZSer), App.UserName);
 
         // The track row for the same serial and subser whose lastjob is the current job gives the
@@ -279,6 +272,8 @@
         List<List<string>> AuxData = DataAccess.ExecQuary("select job,person from track where serial=" + Num(Data[1][0]) +
             " and subser=" + Num(Data[1][1]) + " and lastjob=" + App.CurJob,App.UserName);
 
+        // Stays empty when there is no next job to forward to.
+        string Qur = "";
         if (AuxData.Count > 1)
         {
             // With no next job, the row is only closed. Otherwise a new flag 0 row carries the
@@ -286,12 +281,24 @@
             // track row with job 4 and person 0 yields a row that any job 4 user sees and claims.
             if (AuxData[1][0] != "")
             {
-                string Qur = "insert into trackd(serial,subser,[type],flag,descx,job,ref,person,sender,stime,edate) values(" +
+                Qur = "insert into trackd(serial,subser,[type],flag,descx,job,ref,person,sender,stime,edate) values(" +
                     Num(Data[1][0]) + "," + Num(Data[1][1]) + "," + Num(Data[1][2]) + ",0,'" + Data[1][3].Replace("'", "''") + "'," + Num(AuxData[1][0]) + "," + Num(Data[1][4]) + "," + Num(AuxData[1][1]) + "," +
                     App.CurUser.Serial + ",'" + DateTime.Now.ToString() + "','" + DateTime.Now.ToString(App.DateFormat) + "')";
-                DataAccess.Exec(Qur,App.UserName);
             }
         }
+
+        Cursor = Cursors.WaitCursor;
+        // An empty comment is replaced by the chosen action's text.
+        if (Comment.Text == "")
+            Comment.Text = Cact.Text;
+        // Marks the row done with flag 1, so LoadAll no longer lists it. Single quotes in the
+        // comment are doubled to fit the SQL literal.
+        DataAccess.Exec("update trackd set flag=1,comment='" + Comment.Text.Replace("'", "''") + "',act=" + (Cact.SelectedIndex + 1).ToString() +
+            " where ser=" + Num(ZSer),App.UserName);
+
+        // Forwards only after the close, so a refused comment cannot leave a second row behind.
+        if (Qur != "")
+            DataAccess.Exec(Qur,App.UserName);
 
         Cursor = Cursors.Default;
         Close();
